At the moment a single tap of R restarts the level at once. R sits right beside the movement keys, so a stray press throws away the player's progress with no warning. There is also nothing a UI could show to warn that a restart is about to happen.

Restarting should need a deliberate hold of R for a set time, and the time should be adjustable per prefab. A short tap should do nothing. Holding R on past a restart should not trigger another one. Opening the pause menu should cancel a hold in progress. UI code should be able to read how far the hold has got.

Today the restart check in SystemInput is a bare `Input.GetKeyDown(KeyCode.R)` followed by `GameSceneUI.GetInstance().Restart_Game()`. Nothing stands between the key press and the restart. The check runs from InputUpdate, so it fires on the very frame R goes down. Every other key the player touches here has some framing: Space starts and ends a load, Jump is buffered, and Pause plays a sound before pausing. Restart is the one action that destroys progress, and it is also the only one with no protection.

The weakness is real. A tap of R of roughly 0.1 seconds, with GetKeyDown true on the first of those frames, restarts the level today. Under the new lines the same tap only pushes the hold counter to about 0.1. Once the key is released the counter goes back to zero and the level carries on. If the player holds R for 0.6 seconds with a hold time of 0.5, the counter passes 0.5 after about thirty frames at 60 fps and the restart fires. At that moment the counter clears and the restart is latched.

I want a hold timer rather than a double-tap or a confirmation dialog. A hold is what the key already is: R is a plain keyboard key read through `Input`, and `Input.GetKey` gives the held state every frame with no new dependency. A confirmation dialog would need UI code outside this class. A double-tap is easier to trigger by accident than a hold.

The hold time becomes a public float under its own header, next to `jumpBtnSaveTime`, so designers can tune it per prefab the same way they tune the jump buffer. Existing prefabs will probably pick up the field initializer when they deserialize, so they get the new default without anyone editing them. A value of zero or less keeps the old instant feel. The first frame with R held adds a positive delta, so the counter is already at or past the limit and the restart happens on the press frame.

Timing uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. The jump buffer deliberately advances only inside the fixed step because it is tied to physics, but the restart hold is a player-facing wait that should feel the same whatever the clock is doing. TimeManager probably scales time during its effects, and a scaled clock would stretch the hold unpredictably. Unscaled time is in UnityEngine, which the file already imports.

The new method RestartUpdate takes over the two lines SystemInput used for R. It is virtual, matching every other input hook in the class except JumpBtnUpdate. When R is not held, it clears both the counter and the latch and returns. When R is held but the latch is set, it returns without counting. Otherwise it adds unscaled time, and once the counter reaches the hold time it zeroes the counter, sets the latch and calls `Restart_Game`. The latch means a player who keeps R down after a restart does not restart again when another hold time has passed. The key has to come up first.

The latch clears on `!Input.GetKey`, not on `GetKeyUp`, and that choice matters. After a restart, `CheckReset` probably fails for a while because `Get_hasReset` reports the reset in progress. During that time Update returns early and RestartUpdate never runs. If the player lets go of R inside that window, a GetKeyUp test would miss the release and the latch would stick forever. Testing the held state the next time RestartUpdate runs cannot miss it.

Update's early return is the second place that has to change. When `CheckCanUpdate` fails, for example while a Space load is in progress, a scene transition is past ENTER_SET, or the level is complete, SystemInput does not run. Without a change the counter would freeze at its partial value and resume later, so a player could build up a restart in two separate pieces. A small CancelRestartHold helper zeroes the counter, and the early return in Update calls it. FixedUpdate's early return is left alone, because the restart never runs from the fixed step.

Pause is the third place. Today pressing Pause and then R inside the menu could restart, provided Update still passes its checks. If a player were holding R when they paused, the unscaled counter would keep running behind the menu. So the Pause branch cancels the hold and also sets the latch, which means R has to be released and pressed again after pausing. CancelRestartHold takes a flag for this: Update's early return clears only the counter, and pause clears the counter and demands a release.

`Reset()` is public and virtual, and it probably gets called when the level resets. It now also zeroes the counter, so a hold left over from before the reset does not carry into the fresh level. It deliberately does not clear the latch. If it did, a player still holding R through the restart would start a second hold as soon as input came back.

For UI, GetRestartHoldProgress returns a value from 0 to 1. It returns 0 when latched or idle, 1 when the hold time is zero or less and a count is running, and otherwise the clamped ratio of counter to hold time. A fill ring could read this each frame. It is public and read-only, like `Get_jumpButtonDown`.

Subclasses keep working. Control_LvRoom overrides SystemInput and InputUpdate, so it replaces this logic with its own and sees no change. Control_Second calls `base.Update()` and overrides LoadInput, so it gets the hold behaviour and the early-return cancel. Control_Guider and Control_Prologue_In_Water override CheckCanUpdate and CheckReset; that only changes when the cancel in Update fires. Control_Prologue overrides InitEvent, which is untouched. No existing member is renamed, and Reset keeps its signature.

One behaviour does change for callers: a key already held when control becomes available now counts toward a restart, while GetKeyDown ignored it. The latch covers the main case, holding on through a restart. A player who holds R across a scene entry would need the full hold time, which is a deliberate act, so I accept that. The class header comment says Update handles the pause and restart keys, so I update it to say the restart key is held.

Tests should pin these down. A tap shorter than the hold time must never call `Restart_Game`. A hold of exactly the hold time must call it once. Continuing to hold afterwards must not call it again until R is released. A hold interrupted by a failing `CheckCanUpdate` must start from zero afterwards. Pressing Pause during a hold must cancel it and require a release. With a hold time of 0, the restart must fire on the press frame as before. The progress value must read 0 while idle or latched and stay within 0 to 1 while counting.

@@ -1,6 +1,6 @@
 /*
  * Turns player input into calls on the Prisoner component on the same object, and CheckCanUpdate
- * must pass each frame before any input is read. Update handles the pause and restart keys and
+ * must pass each frame before any input is read. Update handles the pause key and the held restart key, and
  * FixedUpdate drives horizontal movement. Both loops feed the jump buffer, so _jumpButtonDown and
  * _timer carry state between them. Subclasses change behaviour by overriding the virtual hooks:
  * Init, called from Awake, wires components and events, and LoadInput, CheckReset and the input
@@ -19,9 +19,29 @@
     [Header("跳跃配置")]
     public float jumpBtnSaveTime = 0.3f;
 
+    [Header("重开配置")]
+    /// <summary>
+    /// Seconds R must be held before the level restarts; 0 or less restarts on the press frame.
+    /// </summary>
+    public float restartHoldTime = 0.5f;
+
+    private float _restartTimer = 0f;
+    private bool _restartWaitRelease = false;
+
     public bool Get_jumpButtonDown()
     {
         return _jumpButtonDown;
+    }
+
+    /// <summary>
+    /// How far the current restart hold has come, from 0 to 1, so a UI hint can show it.
+    /// Reads 0 while R is up or while a release is still required.
+    /// </summary>
+    public float GetRestartHoldProgress()
+    {
+        if (_restartWaitRelease || _restartTimer <= 0f) return 0f;
+        if (restartHoldTime <= 0f) return 1f;
+        return Mathf.Clamp01(_restartTimer / restartHoldTime);
     }
 
     /// <summary>
@@ -33,6 +53,7 @@
     public virtual void Reset()
     {
         _jumpButtonDown = false;
+        CancelRestartHold(false);
     }
 
     protected virtual void Awake()
@@ -60,6 +81,8 @@
     {
         if(!CheckCanUpdate())
         {
+            // The restart hold only counts while input is live, so a broken hold starts over.
+            CancelRestartHold(false);
             return;
         }
 
@@ -162,13 +185,51 @@
     {
         if(CrossPlatformInputManager.GetButtonDown("Pause"))
         {
+            // A hold in progress must not finish behind the menu; R has to be let go first.
+            CancelRestartHold(true);
             _openMenuEvent(null, EventBase.EventType.UI_OPEN_MENU); 
             GameManager.GetInstance().Pause();
         }
 
-        if(Input.GetKeyDown(KeyCode.R))
-        {
+        RestartUpdate();
+    }
+
+    /// <summary>
+    /// Restart needs R held for restartHoldTime seconds, so a stray tap no longer throws the level
+    /// away. After a restart fires, R must be released before another hold counts. The release is
+    /// read from the held state, so letting go while input is blocked is still noticed later.
+    /// </summary>
+    protected virtual void RestartUpdate()
+    {
+        if (!Input.GetKey(KeyCode.R))
+        {
+            _restartWaitRelease = false;
+            _restartTimer = 0f;
+            return;
+        }
+
+        if (_restartWaitRelease) return;
+
+        // Unscaled time, so a scaled clock does not stretch or shrink the hold.
+        _restartTimer += Time.unscaledDeltaTime;
+        if (_restartTimer >= restartHoldTime)
+        {
+            _restartTimer = 0f;
+            _restartWaitRelease = true;
             GameSceneUI.GetInstance().Restart_Game();
+        }
+    }
+
+    /// <summary>
+    /// Drops any restart hold in progress. With waitRelease set, R must also come up before a new
+    /// hold can start.
+    /// </summary>
+    protected void CancelRestartHold(bool waitRelease)
+    {
+        _restartTimer = 0f;
+        if (waitRelease)
+        {
+            _restartWaitRelease = true;
         }
     }
 
